Restarting the service after Stop does not work. The second Start connects and reports "Service started", but the polling loop ends at once because the stop request from the earlier run still applies. The outgoing folder and the streams are then never polled, while the window shows the service as running. Start should also do nothing when the service is already running, rather than starting a second loop.

Start reads the token from _cancellation, a readonly CancellationTokenSource created with the service. Stop cancels that same source, and nothing ever replaces it. On a Start after Stop, RunAsync is handed a token that is already cancelled. The connection part does not look at the token, so it succeeds. The started message is queued, _adapter is set and _serviceStatusModel.IsRunning becomes true. Then `while (!token.IsCancellationRequested)` is false on its first test and RunAsync returns. The status model still says running, _adapter stays connected, and no pass ever runs. Take Start, Stop, Start: the second Start now produces no pass at all. With the change, it polls every PollingRateSec seconds exactly like the first run.

The fix is for each Start to get a fresh source. Undoing the cancellation is not possible, and checking some other flag in the loop would bypass the existing path through Task.Delay's token. So _cancellation loses its readonly, and Start disposes the old source and creates a new one before reading the token. Disposing is safe at that point only because no run is still using the old source. That is why Start has to return early while IsRunning is true.

Without that guard, a Start during a running or connecting loop would swap the source. The first loop would then keep a token that Stop no longer cancels, and Stop would wait only for the second loop. Even today a second Start starts a second loop that overwrites _adapter and leaks the first adapter, so ignoring the call is the sensible behaviour. IsRunning is false before the first Start, after a failed connection, and after Stop has waited for the loop. Restarts from all three states therefore still work.

The field's comment needs updating because it now describes one source per run. A test should call Start, Stop and Start again and check that a poll pass runs after the restart (LastPollDateTime gets set) and that IsRunning stays true. A second test should call Start twice and then Stop once, and check that IsRunning is false afterwards.

@@ -60,9 +60,10 @@
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Cancelled only by Stop. It ends the while loop and cuts short the delay between passes.
-        /// </summary>
-        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        /// Replaced by each Start and cancelled only by Stop. It ends the while loop and cuts short
+        /// the delay between passes of that run.
+        /// </summary>
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
         /// <summary>
         /// Set only after a successful connection, and reset to null by Stop under the semaphore.
         /// Null means not connected.
@@ -98,6 +99,17 @@
         /// </summary>
         public void Start()
         {
+            // A loop still running or connecting keeps its own token, so a second loop would
+            // escape Stop's cancellation and overwrite the adapter.
+            if (IsRunning)
+            {
+                return;
+            }
+
+            // Stop leaves the previous source cancelled. A restart needs a fresh one, or the
+            // loop would end right after connecting and never poll.
+            _cancellation.Dispose();
+            _cancellation = new CancellationTokenSource();
             var token = _cancellation.Token;
             // Taken here and released by RunAsync's finally after the connection attempt. If a
             // LockedAsync call holds it, Start blocks until that call ends.
